Collecting the PDFs of one report run currently means setting the thread's force-print flag, its ticket width and its PDF list by hand, then undoing each one. If the work throws halfway, the flag and width stay set for whatever runs next on that thread, and clearing the list also empties it for anyone already holding it. We want a single scoped way to collect PDFs, optionally at a given ticket width, that yields only its own files and then restores the thread's earlier state. It should nest, and refuse to end on another thread or out of order. Existing calls must behave as before.

The state here is three values per thread, each in its own named slot: a ticket width, a force-print flag and a list of PDF bytes. Each has its own setter or accessor and nothing ties them together. Anyone who wants the PDFs of one piece of work has to assemble that from separate calls and then remember to take it apart again.

The flag shows the problem most plainly. SetForcePrintPdf writes its argument into the slot and that is all, so the value stays until someone writes another. The callers I know of set it to true and later to false, and the ticket printing code asks ShouldPrintForcedPdf and hands bytes to StorePdfFile. If the work between the two calls throws and the caller has no finally, the flag remains true, and the next ticket on that thread is probably captured as well. On a reused thread that next ticket may belong to an unrelated job.

The width behaves the same way. SetTemporaryTicketWidth is called temporary, yet it is a plain write to the slot with nothing that ends it. A caller can write -1, the value the getter returns when nothing was set, but that discards any width that was in force before, and the setter gives no hint that this needs care.

The list has a different weakness. GetPdfStore returns the thread's live list, and ClearPdfStore empties that list in place, so earlier references see it empty too. A caller who wants only its own files therefore has two poor choices: clear the list first and destroy what somebody else is still holding, or leave it and work out which entries are its own.

Take a thread whose list already holds two PDFs, whose width is 58 and whose flag was never set. Today a caller that sets the width to 80, turns the flag on, prints one ticket and reads the list gets three entries. If it clears first it gets one, but the holder of the first two now has a list with that single new file in it. If printing throws, the thread is left with width 80 and the flag on.

What I want is one object that owns the whole arrangement for a limited time. BeginPdfCapture remembers the raw contents of the slots, puts a fresh list in the store slot and turns the flag on. Disposing it writes the remembered contents back. In the example, Files holds one entry, the two older PDFs stay untouched in their own list, the width is 58 again and the flag slot is empty again. Inside a using block the same restoration happens when the work throws.

I keep the raw slot objects, not the results of the getters. The getters return fallback values for slots that were never set, so going through them would turn an unset slot into one that holds false or -1. Writing the original object back, null included, leaves the thread exactly as it was found. It also means the store slot gets the same list instance back, so a reference taken before the capture is once more the live one.

An alternative is to add a reset method that clears everything, but that still depends on every caller reaching it, and it would wipe an outer caller's state where it ought to restore it. Another is to change SetForcePrintPdf so that it replaces the list by itself. That would alter what current callers get: the ones I know of hold the result of GetPdfStore and toggle the flag, so they need the list to stay put. Leaving the existing methods alone and adding a scoped entry point beside them avoids both problems.

The width gets its own overload. Without an argument, a capture leaves the current width in force, because a caller who only wants the files has no opinion about it. With an argument, the width is set after the old one has been remembered, so it is undone with the rest. Passing -1 is meaningful too: it suspends an outer override for the duration of the capture. The parameterless form also remembers the width, so a SetTemporaryTicketWidth call made by the work inside is undone as well.

Nesting falls out of this design, since an inner capture simply remembers the outer one's list, flag and width. Files stored during the inner capture go to the inner list alone and do not show up in the outer one. I think that is right, because each capture should report what was produced directly under it, and a caller who wants both can add one list to the other. ClearPdfStore called inside a capture empties only that capture's list.

The danger is ending a capture in the wrong place. Slots belong to the current thread, so a Dispose that runs on another thread, for instance after an await has moved the continuation, would write one thread's values into another and leave the first still forced. Ending an outer capture before its inner one is just as bad, because the inner one would later put the outer's list and flag back. I add a private slot holding the thread's current capture. Dispose compares it with itself, and that one comparison catches both cases, since another thread's slot never holds this object.

On a mismatch I throw InvalidOperationException before touching any slot. Throwing from Dispose can hide an exception already in flight, which I do not like much, but returning quietly would leave a thread forcing PDFs with no sign of why. Because the object is marked as ended only after the check, a failed attempt can be repeated correctly on the right thread. A second Dispose after a successful one does nothing, which is what a using block combined with an explicit call needs.

Some existing comments need to follow. The one on GetPdfStore promises that a kept list sees later additions, and the one on ClearPdfStore says that earlier references see the list emptied. Neither holds for a reference taken before a capture while that capture runs, so both get the exception spelled out. The two setters get a remark that their values last until changed, except within a capture. The bodies of the existing methods stay as they are, so calls made with no capture running behave as they do today.

Tests should pin the restoration first. Seed a thread with two stored PDFs and width 58, capture at width 80, store one file, and check that Files has one entry while GetPdfStore afterwards returns the original list instance with its two entries, the width reads 58 and the flag reads false. The same checks should hold when the body throws. A nested pair should keep its files apart, and disposing the outer capture first, or disposing from a second thread, should throw and leave the state alone so that the proper order still works afterwards. Since the state is per thread, each test is best run on a thread of its own, or with the slots put back at the end.

@@ -3,7 +3,9 @@
  * force-print-PDF flag and a list that collects generated PDF bytes. Each thread sees only its own
  * values, so the code that stores PDFs and the code that collects them must run on the same
  * thread. Getters return fallback values for slots that were never set, and the list is created on
- * demand. ImageToArray is a separate helper that encodes an image as PNG bytes.
+ * demand. BeginPdfCapture turns the flag on with a fresh list, and optionally a width, for one
+ * stretch of work, and puts the thread's earlier values back when the capture is disposed.
+ * ImageToArray is a separate helper that encodes an image as PNG bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
             ForcePrintPdfDataStoreSlot = Thread.GetNamedDataSlot("ForcePrintPdfDataStoreSlot");
             PdfDataStoreSlot = Thread.GetNamedDataSlot("PdfDataStoreSlot");
             PdfDataStoreWidthSlot = Thread.GetNamedDataSlot("PdfDataStoreWidthSlot");
+            PdfCaptureDataStoreSlot = Thread.GetNamedDataSlot("PdfCaptureDataStoreSlot");
         }
 
         public static byte[] ImageToArray(this Image img)
@@ -43,7 +46,12 @@
 
         public static LocalDataStoreSlot PdfDataStoreSlot { get; set; }
         public static LocalDataStoreSlot ForcePrintPdfDataStoreSlot { get; set; }
-
+        private static LocalDataStoreSlot PdfCaptureDataStoreSlot { get; set; }
+
+        /// <summary>
+        /// The width stays in force on this thread until it is set again. A width set during a
+        /// capture is undone when that capture ends.
+        /// </summary>
         public static void SetTemporaryTicketWidth(int width)
         {
             Thread.SetData(PdfDataStoreWidthSlot, width);
@@ -61,6 +69,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// The flag stays as set on this thread until it is set again. BeginPdfCapture turns it on
+        /// for a limited time and restores it afterwards.
+        /// </summary>
         public static void SetForcePrintPdf(bool forcePrint)
         {
             Thread.SetData(ForcePrintPdfDataStoreSlot, forcePrint);
@@ -90,7 +102,8 @@
         /// <summary>
         /// If the slot held no list, a fresh empty one is stored, and l stays null because slot was
         /// read before that. Otherwise the existing list is emptied in place, so references
-        /// returned earlier by GetPdfStore also see it empty.
+        /// returned earlier by GetPdfStore also see it empty. During a capture only the capture's
+        /// own list is emptied, and lists obtained before it began are left alone.
         /// </summary>
         public static void ClearPdfStore()
         {
@@ -111,7 +124,8 @@
 
         /// <summary>
         /// Returns the thread's live list, not a copy, creating it first if needed. A caller that
-        /// keeps the list sees later StorePdfFile additions.
+        /// keeps the list sees later StorePdfFile additions, except those made during a capture
+        /// that began after the list was obtained: they go to that capture's own list.
         /// </summary>
         public static List<byte[]> GetPdfStore()
         {
@@ -136,5 +150,71 @@
             if (l != null)
                 l.Add(pdfBytes);
         }
+
+        /// <summary>
+        /// Starts collecting PDFs on this thread: forced PDF printing is turned on and stored files
+        /// go to a fresh list. The current ticket width stays in force. Dispose the result on the
+        /// same thread to put the earlier state back.
+        /// </summary>
+        public static PdfCapture BeginPdfCapture()
+        {
+            return new PdfCapture();
+        }
+
+        /// <summary>
+        /// As above, with a ticket width that applies until the capture ends. -1 suspends a width
+        /// set earlier.
+        /// </summary>
+        public static PdfCapture BeginPdfCapture(int ticketWidth)
+        {
+            var capture = new PdfCapture();
+            SetTemporaryTicketWidth(ticketWidth);
+            return capture;
+        }
+
+        /// <summary>
+        /// Holds the files of one capture and the slot contents to restore when it ends. The raw
+        /// contents are kept, so a slot that was never set becomes unset again.
+        /// </summary>
+        public sealed class PdfCapture : IDisposable
+        {
+            private readonly object _previousCapture = Thread.GetData(PdfCaptureDataStoreSlot);
+            private readonly object _previousStore = Thread.GetData(PdfDataStoreSlot);
+            private readonly object _previousForcePrint = Thread.GetData(ForcePrintPdfDataStoreSlot);
+            private readonly object _previousWidth = Thread.GetData(PdfDataStoreWidthSlot);
+            private readonly List<byte[]> _files = new List<byte[]>();
+            private bool _ended;
+
+            internal PdfCapture()
+            {
+                Thread.SetData(PdfCaptureDataStoreSlot, this);
+                Thread.SetData(PdfDataStoreSlot, _files);
+                SetForcePrintPdf(true);
+            }
+
+            /// <summary>
+            /// The files stored during this capture. Still available after it has ended.
+            /// </summary>
+            public List<byte[]> Files
+            {
+                get { return _files; }
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+
+                // Another thread's slot never holds this capture, so this also catches a wrong thread.
+                if (Thread.GetData(PdfCaptureDataStoreSlot) != this)
+                    throw new InvalidOperationException("A PDF capture must be ended on the thread that started it, innermost capture first.");
+
+                _ended = true;
+                Thread.SetData(PdfDataStoreWidthSlot, _previousWidth);
+                Thread.SetData(ForcePrintPdfDataStoreSlot, _previousForcePrint);
+                Thread.SetData(PdfDataStoreSlot, _previousStore);
+                Thread.SetData(PdfCaptureDataStoreSlot, _previousCapture);
+            }
+        }
     }
 }
